A block value type node tells a view where it starts and how tall it currently looks, but not where it ends or where its middle is. Anything that attaches a connector or lines shapes up must work that out itself, and is wrong for collapsed nodes if it uses the full height. Let views bind directly to Right, Bottom, CenterX and CenterY on the node. The vertical pair must respect the collapsed or expanded state, and all four must announce changes whenever the position or visible size changes. Existing properties, values and notifications stay as they are.

The node already understands that its drawn height is not always its stored height. VisibleHeight returns Height while IsExpanded is true and the collapsed height otherwise, 45 by default. That knowledge stops at the size, though. X and Y are described only as coordinates, and nothing combines them with the size to say where the drawn shape ends or where its middle lies. A view that needs those points has to rebuild them from several bound values.

Rebuilding them is easy to get wrong on the vertical axis. Take a node with Y 20 and Height 90. Expanded, its lower edge is at 110, and Y plus Height gives that. Collapsed, the shape is drawn 45 high and ends at 65, yet Y plus Height still says 110. A connector attached there would hang 45 units below the shape. The correct sum uses VisibleHeight, and the class that owns that rule is the best place to apply it.

The second half of the need is change notification. The constructor subscribes to the model's own PropertyChanged and raises VisibleHeight when IsExpanded, Height or CollapsedHeight changes, because VisibleHeight has no field of its own. Any further computed property has the same problem: a binding to it would read the value once and then go stale. So the getters alone are not enough; the constructor's handler has to learn about them too.

I add four read-only properties. Right is X plus Width and CenterX is X plus half of Width. Bottom is Y plus VisibleHeight and CenterY is Y plus half of VisibleHeight. I keep them as plain doubles, like the coordinates they come from, because a single rectangle value would force each binding to unpack it and would bring in a type this class has no other need for. Separate names also let a view bind one edge without hearing about the other axis.

I considered storing the four values in fields and updating them from the setters. That would allow them to be announced only when they really differ, but it would spread the arithmetic over every property that feeds them and create state that can fall out of step. VisibleHeight is computed on demand and announced from the constructor's handler, and the new members follow the same pattern. Somebody who understands one then understands all five.

In the handler, I turn the single condition into a switch on the property name. The three names that lead to VisibleHeight today keep doing exactly that. X and Width lead to Right and CenterX. Y leads to Bottom and CenterY. A null or unrelated name matches no case, just as it matches none of the comparisons at present, so nothing extra is raised for those.

For the vertical pair I do not repeat IsExpanded, Height and CollapsedHeight. Instead the handler reacts to VisibleHeight itself. FirePropertyChanged("VisibleHeight") reaches the same event the handler listens to, which is the mechanism the present code already counts on for the other names, so the nested call raises Bottom and CenterY. If VisibleHeight ever gains another input, the bottom edge follows without a second list to maintain. There is no loop, because none of the four new names appears as a case.

The nesting does affect order. The handler is attached in the constructor, so it probably runs before any subscriber from outside. Such a subscriber would then hear Bottom and CenterY first, VisibleHeight next and the property that started it last. VisibleHeight already arrives ahead of its trigger in the same way today. Since each getter computes from current values, a listener that reads Bottom at the first of these events gets the new edge rather than the old one.

With X 10, Width 120, Y 20 and Height 90, an expanded node gives Right 130, CenterX 70, Bottom 110 and CenterY 65. Collapsing it at the default height leaves the horizontal pair alone and gives Bottom 65 and CenterY 42.5. Under the present handler that collapse announces only VisibleHeight on top of IsExpanded; with the new one it announces VisibleHeight, Bottom and CenterY.

A low shape is worth a thought. With Height 30 and the default collapsed height of 45, the same node at Y 20 ends at 50 when expanded and at 65 when collapsed, so collapsing makes it taller. That looks odd, but it is what VisibleHeight reports already, and Bottom has to agree with what is drawn. Limiting the collapsed height would change an existing result, which nobody is asking for here, so I leave it alone.

Some announcements will be redundant. If Height changes while the node is collapsed, VisibleHeight is raised although it still returns the collapsed height, and Bottom and CenterY are now raised with it. A binding simply reads the same number again. Filtering these out would need remembered previous values, which is the extra state I decided against, and the cost of a spare read is small.

A refresh from view data copies the values one after another, and the comment there says VisibleHeight may be raised twice. That stays true but no longer covers everything. Right and CenterX can be raised for Width and again for X, while Bottom and CenterY can be raised for IsExpanded, Y and Height. A listener may briefly see a new width with an old position, but the last raise follows the last relevant change, so it settles correctly. I rewrite the comment to say so.

The sums rest on X and Y being the left and top edges, which is the usual convention for placing shapes on a canvas and probably what the diagram view uses. I put that into the summaries of both coordinates so the assumption is written down, and it should be checked against the view. The block diagram view model keeps these nodes in a ViewModelCollection and exposes them through a ReadOnlyObservableCollection; its code is untouched, because I only add members and keep the parameterless constructor.

Tests should pin the four values for the example node in both states, including 42.5 so that nobody introduces integer rounding. They should also record the raised names: changing X or Width announces Right and CenterX and neither vertical name, changing Y announces Bottom and CenterY but not VisibleHeight, and toggling IsExpanded announces VisibleHeight together with the vertical pair. Changing CollapsedHeight on a collapsed node from 45 to 60 should move Bottom from 65 to 80 and announce it. A last case can apply a full refresh and check that the value read at the final Bottom notification is the settled one.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// X coordinate
+    /// X coordinate of the left edge. Right and CenterX are computed from it.
     /// </summary>
 
     private double _x;
@@ -101,7 +101,29 @@
     }
 
     /// <summary>
-    /// Y coordinate
+    /// X coordinate of the right edge.
+    /// </summary>
+    public double Right
+    {
+        get
+        {
+            return X + Width;
+        }
+    }
+
+    /// <summary>
+    /// X coordinate of the middle of the shape, halfway between X and Right.
+    /// </summary>
+    public double CenterX
+    {
+        get
+        {
+            return X + Width / 2;
+        }
+    }
+
+    /// <summary>
+    /// Y coordinate of the top edge. Bottom and CenterY are computed from it.
     /// </summary>
 
     private double _y;
@@ -152,7 +174,8 @@
         get
         {
             // Collapsed shapes report CollapsedHeight, 45 by default, in place of Height; Height
-            // 90 gives 90 expanded and 45 collapsed.
+            // 90 gives 90 expanded and 45 collapsed. Bottom and CenterY read this value, so they
+            // follow the shape as it is drawn.
             if (IsExpanded)
             {
                 return Height;
@@ -165,7 +188,30 @@
     }
 
     /// <summary>
-    /// Shape height
+    /// Y coordinate of the bottom edge as drawn. Uses VisibleHeight, so it changes when the shape
+    /// is collapsed or expanded.
+    /// </summary>
+    public double Bottom
+    {
+        get
+        {
+            return Y + VisibleHeight;
+        }
+    }
+
+    /// <summary>
+    /// Y coordinate of the middle of the shape as drawn, halfway between Y and Bottom.
+    /// </summary>
+    public double CenterY
+    {
+        get
+        {
+            return Y + VisibleHeight / 2;
+        }
+    }
+
+    /// <summary>
+    /// Shape height when expanded. VisibleHeight gives the height as drawn.
     /// </summary>
 
     private double _height;
@@ -257,13 +303,31 @@
     /// </summary>
     public BlockValueTypeNodeSimpleViewModel() : base()
     {
-        // VisibleHeight has no field of its own, so its change is raised whenever IsExpanded,
-        // Height or CollapsedHeight changes, or bound views would show an out-of-date height.
+        // VisibleHeight, Right, CenterX, Bottom and CenterY have no field of their own, so their
+        // changes are raised whenever a property they are computed from changes, or bound views
+        // would show an out-of-date height or position.
         this.PropertyChanged += (sender, e) =>
         {
-            if (e.PropertyName == "IsExpanded" || e.PropertyName == "Height" || e.PropertyName == "CollapsedHeight")
-            {
-                FirePropertyChanged("VisibleHeight");
+            switch (e.PropertyName)
+            {
+                case "IsExpanded":
+                case "Height":
+                case "CollapsedHeight":
+                    // Comes back to this handler as VisibleHeight, which raises Bottom and CenterY.
+                    FirePropertyChanged("VisibleHeight");
+                    break;
+
+                case "X":
+                case "Width":
+                    FirePropertyChanged("Right");
+                    FirePropertyChanged("CenterX");
+                    break;
+
+                case "Y":
+                case "VisibleHeight":
+                    FirePropertyChanged("Bottom");
+                    FirePropertyChanged("CenterY");
+                    break;
             }
         };
     }
@@ -277,8 +341,10 @@
         var blockValueTypeNodeSimpleViewDataConcrete = (BlockValueTypeNodeSimpleViewData) viewData;
 
         ZIndex = blockValueTypeNodeSimpleViewDataConcrete.ZIndex;
-        // IsExpanded and Height are copied separately, so VisibleHeight may be raised twice per
-        // refresh.
+        // The values are copied one by one, so computed properties may be raised more than once per
+        // refresh: VisibleHeight twice (IsExpanded, Height), Right and CenterX twice (Width, X),
+        // Bottom and CenterY three times (IsExpanded, Y, Height). The last raise follows the last
+        // change, so listeners end up with the final value.
         IsExpanded = blockValueTypeNodeSimpleViewDataConcrete.IsExpanded;
         Width = blockValueTypeNodeSimpleViewDataConcrete.Width;
         X = blockValueTypeNodeSimpleViewDataConcrete.X;
